ZK3_XDATA_MTEXT labels XData on hatches, polylines, multilines, blocks and points. One problem hatch currently stops the whole run. A hatch whose bounds cannot be computed makes the command fail, and every label already built in that run is thrown away.

The command also releases the selected entities in its placement code even though the transaction owns them.

What I want: an entity that cannot be placed gets no label, and the rest of the selection is still labelled and committed. The selected entities stay under the transaction's control. Placement for normal hatches and polylines stays exactly as it is now.

The placement step in ZK3_XDATA_MTEXT runs inside one transaction for the whole selection. For each entity that carries 1000-group strings it builds an MText. It then switches on the DXF class name to find a location, appends the label to model space and registers it with the transaction. There is a single Commit after the loop. Any exception in the loop therefore leaves the using block before Commit, the transaction is aborted, and every label created so far is lost.

In the HATCH case the code writes `(Extents3d)hatch.Bounds`. Bounds is a nullable Extents3d, so the cast is really a Value access. It throws when the entity reports no extents, which can probably happen with a degenerate hatch, for example one with no usable boundary loops. The cause is treating an optional value as guaranteed. The result is that one bad hatch in a selection of a hundred objects cancels the whole command.

The second weakness sits in the same switch. Every branch disposes the object it just cast from `ent`: `hatch.Dispose()`, `dbPoint.Dispose()`, `br.Dispose()`, and `pl.Dispose()` on both polyline paths. Those objects came from `tr.GetObject`, so their lifetime belongs to the transaction, which closes them at Commit or abort. Only one object in the switch is really the command's own: the polyline that `ml.ToPolyline()` builds for a multiline, which is never added to the database. Disposing the selected LWPOLYLINE, hatch, point or block reference is not this code's job. Not disposing the temporary multiline polyline when something throws is a leak.

I see two ways to handle the missing bounds. One is to fall back to some other point, but there is no meaningful point for a hatch without extents, and the origin would be misleading. The other is to give that entity no label, which matches how the command already treats entities without string XData. I choose to skip it. I read Bounds into a nullable local. Only when HasValue is true do I do the same max-to-min half-vector arithmetic as now and set the location.

To skip cleanly, the code after the switch must know whether a location was found. I add a `placed` flag next to `midPt`. Each branch sets it once it assigns `mText.Location`. After the switch, if nothing was placed, the MText has never been appended or added to the transaction, so I dispose it myself and `continue` to the next selected object. `continue` is legal there because the code sits directly inside the foreach over `acSSPrompt.Value`, nested only in if blocks. The default branch of the switch can no longer add a label at the origin either. That branch should be unreachable given the selection filter, but the flag makes it safe as well.

For the polyline branch I wrap the length and midpoint computation in try/finally. The finally disposes `pl` only when `entType` is "MLINE", so the temporary polyline is released on both the normal path and the exceptional one. A selected LWPOLYLINE is left to the transaction. The point and insert branches lose their Dispose calls and gain `placed = true`. I do not wrap the whole loop body in a catch. That would hide real failures, and the task is about one known optional value, not about swallowing everything.

Some comments become false and need updating. The commit comment says only entities without XData add nothing. It should now also cover hatches without extents, and entities whose XData has no strings. The hatch comment about the centre calculation still holds and moves inside the HasValue block. The "label always goes to model space" comment stays true, because appending is unchanged for every entity that gets placed.

Here is a normal hatch with extents min (0,0) and max (10,4). The vector from max to min is (-10,-4), half of it is (-5,-2), and max plus that gives (5,2). That is the same before and after the change, and the label is added and committed. For a hatch whose Bounds is null, the current code throws on the cast, Commit is never reached, and labels for any earlier entities in the selection vanish. The new code sets no location, `placed` stays false, the MText is disposed, and the loop moves on. A polyline 10 long in the same selection still gets its label at distance 5 from its start, and the commit keeps it.

A test should select a mix: a normal hatch with XData, a polyline with XData and, if one can be produced, a hatch with no extents. It should check that the first two get labels at (5,2) and at mid-length and that the run commits. It should also check that a multiline still gets its label at the midpoint of the converted path. It should confirm that the selected entities are still valid and readable after the command, which pins down that they are no longer disposed early.

@@ -140,6 +140,9 @@
 
                                 }
                                 Point3d midPt;
+                                // Set once a placement point is found. A label without one is
+                                // dropped instead of being added at the origin.
+                                bool placed = false;
                                 // DxfName is upper case, while the filter names are matched
                                 // regardless of case. Only the five filtered types reach this
                                 // switch.
@@ -148,15 +151,24 @@
                                 {
                                     case "HATCH":
                                         Hatch hatch = (Hatch)ent;
-                                        Extents3d extents = (Extents3d)hatch.Bounds;
-                                        // Half of the vector from max to min, added to max, gives
-                                        // the centre of the bounding box. Min (0,0) and max (10,4)
-                                        // give (5,2).
-                                        Vector3d vec = extents.MaxPoint.GetVectorTo(extents.MinPoint);
-                                        vec = vec.DivideBy(2.0);
-                                        midPt = extents.MaxPoint.Add(vec);
-                                        mText.Location = midPt;
-                                        hatch.Dispose();
+                                        // Bounds may be empty for a hatch without extents. Such a
+                                        // hatch gets no label and the rest of the selection is
+                                        // still labelled.
+                                        Extents3d? bounds = hatch.Bounds;
+                                        if (bounds.HasValue)
+                                        {
+                                            Extents3d extents = bounds.Value;
+                                            // Half of the vector from max to min, added to max, gives
+                                            // the centre of the bounding box. Min (0,0) and max (10,4)
+                                            // give (5,2).
+                                            Vector3d vec = extents.MaxPoint.GetVectorTo(extents.MinPoint);
+                                            vec = vec.DivideBy(2.0);
+                                            midPt = extents.MaxPoint.Add(vec);
+                                            mText.Location = midPt;
+                                            placed = true;
+                                        }
+                                        // The hatch is owned by the transaction, which closes it,
+                                        // so it is not disposed here.
                                         break;
                                     case "LWPOLYLINE":
                                     case "MLINE":
@@ -177,23 +189,43 @@
                                         // The label sits halfway along the path, not at the box
                                         // centre. A polyline 10 long gets it at distance 5 from
                                         // its start.
-                                        double halfLength = pl.Length / 2.0;
-                                        midPt = pl.GetPointAtDist(halfLength);
-                                        mText.Location = midPt;
-                                        pl.Dispose();
+                                        try
+                                        {
+                                            double halfLength = pl.Length / 2.0;
+                                            midPt = pl.GetPointAtDist(halfLength);
+                                            mText.Location = midPt;
+                                            placed = true;
+                                        }
+                                        finally
+                                        {
+                                            // Only the polyline built from a multiline is the
+                                            // command's own. A selected polyline stays with the
+                                            // transaction.
+                                            if (entType == "MLINE")
+                                            {
+                                                pl.Dispose();
+                                            }
+                                        }
                                         break;
                                     case "POINT":
                                         DBPoint dbPoint = (DBPoint)ent;
                                         mText.Location = dbPoint.Position;
-                                        dbPoint.Dispose();
+                                        placed = true;
                                         break;
                                     case "INSERT":
                                         BlockReference br = (BlockReference)ent;
                                         mText.Location = br.Position;
-                                        br.Dispose();
+                                        placed = true;
                                         break;
                                     default:
                                         break;
+                                }
+                                if (!placed)
+                                {
+                                    // The label never reached the database, so it is released
+                                    // here and the next selected entity is processed.
+                                    mText.Dispose();
+                                    continue;
                                 }
                                 // The label always goes to model space, on the entity's layer with
                                 // its colour, linetype and lineweight.
@@ -203,8 +235,8 @@
                         }
 
                     }
-                    // Commit keeps every label created in this run. Entities without XData add
-                    // nothing.
+                    // Commit keeps every label created in this run. Entities without XData
+                    // strings, and hatches without extents, add nothing.
                     tr.Commit();
        
                 }
